When a gift is dropped somewhere it cannot act, for example off the board, it jumps back to its box in a single frame. On a drag-and-drop board this teleport is abrupt, and players can easily miss that the drop was refused and where the gift went. Designers should be able to make a rejected gift glide back to its box over a time they set per gift. A gift grabbed again while it is gliding should follow the drag at once. The current instant snap must stay the default.

Today the rejected-drop path in DropGiftObject is the else branch that runs when gridCellToDrop is still the parent box. It sets transform.position to the parent's position and then sets transform.localPosition to (0, 0, -1). The second assignment overrides the first, so the gift lands in front of the box in one frame. It then clears isPickedUp and resets the hammer animator. The position is never interpolated, so a gift released far from the board vanishes from under the finger and reappears on the box.

The wanted outcome is an option for how long the return takes. I will add a public float, returnToBoxDuration, that defaults to 0. Zero or less keeps the exact current behaviour: both assignments run in the same order and the gift arrives at once. A positive value starts a coroutine that moves localPosition from where the gift was released to the rest position over that many seconds. Keeping the default at 0 matters because other code, such as a session helper that looks up the GiftController under the gift box, probably expects the gift to be back at its rest spot right after a failed drop.

The rest position (0, 0, -1) would now appear in two places, the instant path and the end of the glide. I will keep it in one private static readonly Vector3, boxRestPosition, and use it in both. That way the two paths cannot drift apart. The old comment about z -1 and the overriding assignment stays true and moves next to the lines it describes.

I will interpolate in local space rather than world space. The gift is a child of the box and the rest position is already defined in local coordinates. Lerping localPosition toward boxRestPosition gives the correct end point even if the box itself moves, and it also brings z back to -1. The coroutine accumulates Time.deltaTime and passes elapsed / returnToBoxDuration to Vector3.Lerp. Lerp clamps t to 1, so an overshooting last frame still lands on the target. After the loop it assigns boxRestPosition explicitly, so the result is exact and does not depend on float accumulation.

Take a duration of 0.25 with frames of 0.1 seconds, and a release at local (2, 1.5, -1). Today the gift is at (0, 0, -1) on the frame of the drop. With the option on, the first frame after the drop gives t = 0.4 and (1.2, 0.9, -1). The next gives t = 0.8 and (0.4, 0.3, -1). The third gives elapsed 0.3, so t clamps to 1 and the gift sits at (0, 0, -1). The loop then exits, the position is set once more, and the coroutine handle is cleared. With the duration left at 0, the same drop gives (0, 0, -1) immediately, exactly as now.

The main edge case is the player grabbing the gift again while it is still gliding. Drag probably moves the transform every frame during a drag. A running coroutine would then fight it and pull the gift toward the box. PickUpGiftObject will therefore stop the glide before it sets isPickedUp. To do that I need the Coroutine handle, stored in returnToBoxRoutine, plus a small StopReturnToBox helper that stops it and clears it only when it is non-null. The same helper runs at the start of the rejected-drop branch, so a second rejected drop never leaves two glides running at once. isPickedUp is still cleared right after the glide starts, as it is today. Update only calls DetermineDropPlace when isPickedUp is true, so no drop-target tracking happens during the glide.

A valid drop does not need the helper. It is only reachable after a pickup, and the pickup has already stopped any glide. The valid branch and both gift coroutines stay as they are, and so do the hammer animator reset and the collider and highlight resets at the top of DropGiftObject.

The glide uses scaled time. If the game pauses by setting timeScale to 0, the gift waits mid-air and resumes afterwards. That matches how the paint and break delays already behave, since WaitForSeconds also uses scaled time. I see no reason to use unscaled time only here.

The file header says a drop "snaps the gift back to its box", which stops being strictly true once the option exists. I will reword it to say the gift returns either at once or by gliding over returnToBoxDuration seconds. The new coroutine and the field get summaries in the same style as the surrounding members.

A test should pin down several things. With the default duration, a rejected drop puts localPosition at (0, 0, -1) on the same frame. With a positive duration, the position after part of the time lies strictly between the release point and the rest point, and after the full duration it equals the rest point exactly. Picking the gift up mid-glide must leave the coroutine stopped, so the position no longer changes on later frames without a drag. Two rejected drops in a row must still end at the rest point.

@@ -1,7 +1,8 @@
 /*
  * Handles a spawned gift (a brush or a hammer) while the player drags it over the board. Picking
  * it up enables trigger colliders only on cells it may act on. Each frame, Update picks the
- * nearest overlapping cell and highlights it. Dropping either snaps the gift back to its box or
+ * nearest overlapping cell and highlights it. Dropping either returns the gift to its box (at
+ * once, or gliding there over returnToBoxDuration seconds) or
  * starts a coroutine that repaints or breaks that cell's ring. Each coroutine ends by calling
  * GiftBoxController.RestartGiftCount and destroying the gift. The grid cells and the ring data
  * come from GameManager.instance.grids2D and each cell's GridManager.
@@ -42,6 +43,15 @@
     /// </summary>
     private WaitForSeconds paintAnimationDelay = new WaitForSeconds(0.5f);
     private WaitForSeconds breakAnimationDelay = new WaitForSeconds(0.6f);
+    /// <summary>
+    /// Seconds a rejected drop takes to glide back to the box. 0 or less keeps the instant snap.
+    /// </summary>
+    public float returnToBoxDuration = 0f;
+    /// <summary>
+    /// Local position the gift rests at, in front of its box.
+    /// </summary>
+    private static readonly Vector3 boxRestPosition = new Vector3(0f, 0f, -1f);
+    private Coroutine returnToBoxRoutine;
     public bool isPickedUp = false;
     public bool isDropped = false;
     /// <summary>
@@ -124,6 +134,8 @@
     /// </summary>
     public void PickUpGiftObject(GameObject gift)
     {
+        // A gift grabbed mid-return stops gliding, so only the drag moves it.
+        StopReturnToBox();
         isPickedUp = true;
         TurnOnAvailableColliders(gift);
 
@@ -177,10 +189,19 @@
         }
         else
         {
-            // The localPosition assignment overrides the world position set just before it,
-            // putting the gift at z -1 in front of the box. Picking up must then be repeated.
-            transform.position = transform.parent.position;
-            transform.localPosition = new Vector3(0f, 0f, -1f);
+            // The gift ends at boxRestPosition, z -1 in front of the box. Picking up must then be
+            // repeated.
+            StopReturnToBox();
+            if (returnToBoxDuration > 0f)
+            {
+                returnToBoxRoutine = StartCoroutine(ReturnToBox());
+            }
+            else
+            {
+                // The localPosition assignment overrides the world position set just before it.
+                transform.position = transform.parent.position;
+                transform.localPosition = boxRestPosition;
+            }
             isPickedUp = false;
             if (gift.tag == "HammerGift")
             {
@@ -376,6 +397,36 @@
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Moves the gift from where it was dropped to boxRestPosition over returnToBoxDuration
+    /// seconds of scaled game time, then clears the running handle.
+    /// </summary>
+    IEnumerator ReturnToBox()
+    {
+        Vector3 startPosition = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < returnToBoxDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(startPosition, boxRestPosition, elapsed / returnToBoxDuration);
+            yield return null;
+        }
+        transform.localPosition = boxRestPosition;
+        returnToBoxRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running return glide, if any, and leaves the gift where it is.
+    /// </summary>
+    private void StopReturnToBox()
+    {
+        if (returnToBoxRoutine != null)
+        {
+            StopCoroutine(returnToBoxRoutine);
+            returnToBoxRoutine = null;
+        }
+    }
 	/// <summary>
 	/// The fields are filled before WriteTempMatchSetup is called, so the saved setup includes this
 	/// paint.
